NewEquipment handles two failures badly. When the subsystem id matches no row, or its nextID is empty, it should report failure and write nothing. Today an unknown subsystem falls back to equipment id 1, so the new panel's rows are tied to whatever already has that id and the caller gets 1 back as a success. And when a step after the main insert throws, the subsystem's nextID is never moved on, so the next creation is handed the same id again. The counter must advance once the equipment row exists, while the caller still gets -1 for the failed creation.

NewEquipment has a single way of saying that something went wrong, the return value -1, and one outer catch that produces it for any exception. That is fine as a contract for a web method. The trouble is what happens to stored data around it: in one failure case the method does not notice that it has failed, and in another it notices but leaves the id counter behind. Both end with a later panel sharing an id with an earlier one.

The first case is the subsystem lookup. eqID starts as "1", and it is replaced by the nextID column only if the query returns a row. There is no branch for the other outcome. The comment above the declaration says so plainly: when the lookup finds nothing, eqID stays "1". That value is then copied into compassIdValue, and the statements after the insert use it too, for example the rule link, which writes eqID into panelId.

Take a call whose ssid is "99" with no such subsystem. Under the present lines eqID is "1", compassIdValue is "1", the rule link goes to panel 1, and if nothing throws the method returns 1. The caller reads that as a successful creation with id 1, while the rows have been attached to whatever panel already holds that number. With the new lines the same call returns -1 at the lookup, ahead of the main insert, so neither the panel nor any dependant is written.

I put a row whose nextID is NULL into the same check. At present its ToString gives an empty string, which goes into compassIdValue and from there probably into a malformed statement, so the call most likely ends in -1 already. Stopping at the lookup gives that answer on purpose instead of by way of a database error. I also change the initial value of eqID to "-1", so that no path can pick up a plausible looking id by accident.

The second case is the order of work after the main insert. The block guarded by eqForm "5" writes the rule link first and ends with the sign batch, and only after it comes the region that updates nextID in S_EQP_SUBSYSTEM. An exception anywhere in that block jumps straight to the outer catch and skips the region. The equipment row is already there, because the block is entered only once dbInsert has reported true, and the statements run one by one without a shared transaction.

With values: the subsystem holds nextID 42, the main insert succeeds, and the sign batch throws. Today the method returns -1 and the counter still says 42. Somebody tries again, the lookup hands out 42 a second time, and the dependants of the second panel are written under an id that already has some from the first. With the new lines the exception is held, the counter update runs, and then the method returns -1. The next attempt reads a moved-on value, 43 if nothing else has been added, and builds its rows under its own id.

The way I do this is a small inner try around the dependants, with a flag called dependantsFailed set in its catch. The nextID region stays where it is and runs either way, and right after it the method returns -1 if the flag is set. On the successful path every statement keeps its place, which matters to me because I do not want to find out that some later step relied on that order.

I considered moving the counter update up, directly behind the insert. That would also cure the stale counter, but it reorders the good path and shifts a whole region for no further gain. A finally block is another candidate, but the method would still need to know afterwards whether to go on to the layout links, so a flag says it more directly. Wrapping everything in one transaction would be the thorough answer, yet the sign batch goes through db_gis_pannel, a separate manager that may well use another connection, and that is a much larger step than this problem asks for.

I also thought about undoing the half-built panel by marking it deleted when a dependant fails. I leave that out. Any counter that an earlier failure has already left behind could make eqID point at an older, healthy panel, and hiding that one would be worse than leaving an incomplete new one. So a failed creation can still leave a partial panel in place, as it does now; what changes is that it no longer hands its id to the next one.

Some edges are worth spelling out. If the counter update itself throws, the outer catch still answers -1, just as before. The layout links come after the region, so a failure there already found the counter moved, and it keeps going to the outer catch. When the dependants have failed, the layout links are skipped, which matches today, since the exception never let the method reach them. A child statement that returns false without throwing is still ignored, because I cannot tell from a bare false whether it means an error or merely no affected rows.

For callers the signature and the return type stay as they are, which matters because the desktop application reaches this service through a generated-style proxy class. The one visible difference is that an unknown subsystem now yields -1 where it could yield 1. Any caller that already treats -1 as failure needs no change, and that is probably all of them. Several comments describe the old fallback or the old role of the outer catch, namely the summary, the note on the defaults and the two remarks at the end, so they have to be reworded along with the code.

A test against a scratch database should pin three things. An ssid with no subsystem row returns -1 and leaves S_VMS_PANELS and S_VMS_RULES_PANELS with the same number of rows. A forced error in the sign batch, for instance a latitude the column cannot take, returns -1 while nextID has advanced past the id that was used. And an ordinary creation still returns the nextID it read, with its dependants, counter and layout links all in place.

@@ -27,8 +27,10 @@
     /// <summary>
     /// Builds the new equipment and its dependants as a series of separate statements, with no
     /// enclosing transaction. It returns the new id, taken from the subsystem's nextID, or -1 when
-    /// the main insert reports false or any step throws. Every statement that follows the main
-    /// insert, including the nextID update, runs only when that insert succeeds.
+    /// the subsystem gives no id, the main insert reports false or any step throws. Every statement
+    /// that follows the main insert, including the nextID update, runs only when that insert
+    /// succeeds. The nextID update also runs when a dependant fails, so that the id of a
+    /// half-built panel is not handed out again.
     /// </summary>
     [WebMethod(Description = "New Equipment")]
     public int NewEquipment(
@@ -72,9 +74,9 @@
             // "OWNER.3" and "AUTH.3.ALL".
             string auth_owner = "OWNER." + eqUI;
             string deny_all = "AUTH." + eqUI + ".ALL";
-            // These defaults stay in place when the lookups below find no row: eqID stays "1" and
-            // the deny rule stays "-1".
-            string eqID = "1";
+            // eqID is "-1" until the subsystem lookup supplies a real id. The deny rule stays "-1"
+            // when its lookup below finds no row.
+            string eqID = "-1";
             string rule_id_deny = "-1";
 
 
@@ -97,10 +99,14 @@
                 dbSubsystem.CommandType = CommandType.Text;
                 AddNumberParameter(dbSubsystem, "@SSID", smochId);
                 DataTable dt = dbSubsystem.ExecuteQuery(sql_maxew);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    eqID = dt.Rows[0]["nextID"].ToString();
-                }
+                // Without an id from the subsystem there is nothing to attach the panel and its
+                // child rows to, so the method stops here, before anything is written.
+                if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["nextID"] == DBNull.Value)
+                {
+                    return -1;
+                }
+
+                eqID = dt.Rows[0]["nextID"].ToString();
 
                 string compassIdValue = eqID;
                 // Only the exact string "false" turns a flag off. "False", an empty string or null
@@ -186,7 +192,14 @@
             // update and the layout links run.
             if (dbInsert.ExecuteNonQuery(sql))
             {
-                if(eqForm == "5") {
+                // The equipment row exists from here on, so its id is used up. A failure among the
+                // dependants is only remembered at first: the nextID update has to run before the
+                // method reports it.
+                bool dependantsFailed = false;
+                try
+                {
+                    if (eqForm == "5")
+                    {
                         // Links the "AUTH.<eqUI>.ALL" rule to the new panel. If that rule was not
                         // found, the link uses the rule id "-1".
                         string query_inserts = "INSERT INTO S_VMS_RULES_PANELS (ruleId,panelId) VALUES (" + rule_id_deny + ", " + eqID + ")";
@@ -475,6 +488,13 @@
                         AddTextParameter(db_gis_pannel, "@LAT", lat);
                         AddTextParameter(db_gis_pannel, "@LON", lon);
                         db_gis_pannel.ExecuteNonQuery(sql_gis_pannel);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining dependants are skipped. The failure is reported as -1 right
+                    // after the nextID update.
+                    dependantsFailed = true;
                 }
 
                 #region Aggiornamento nextID in S_EQP_SUBSYSTEM
@@ -518,8 +538,15 @@
                 dbNextId.ExecuteNonQuery(update_query);
                 #endregion
 
-                // Layout links are added after the nextID update. Like the blocks above, this only
-                // runs when the main insert succeeded.
+                // The counter has moved on, so the failure can now be reported. The next call gets
+                // a fresh id instead of the one used by the incomplete panel.
+                if (dependantsFailed)
+                {
+                    return -1;
+                }
+
+                // Layout links are added after the nextID update. This only runs when the main
+                // insert succeeded and no dependant above has thrown.
                 if (eqForm == "5")
                 {
                     // Only layouts of the panel's style that are enabled and not deleted are
@@ -593,14 +620,15 @@
                 eqID = "-1";
             }
 
-            // Returns the id read from the subsystem row. If no row was found, this is the default
-            // "1".
+            // Returns the id read from the subsystem row, or -1 when the main insert reported
+            // false. A subsystem without an id has already returned -1 above.
             return int.Parse(eqID);
         }
         catch (Exception)
         {
-            // Any exception on the way, including from a child insert after the panel was created,
-            // hides the id and returns -1.
+            // Any exception up to the main insert, in the nextID update or in the layout links
+            // ends here and returns -1. Failures of the other dependants are caught above, so that
+            // the nextID update is not skipped.
             return -1;
         }
     }
